Loading the song data can hang or quietly come back incomplete. Construction waits by polling five loaded flags once a second. If a background load throws while the object is built on a UI thread, its flag is never raised and the wait never ends. Off the UI thread the failure is simply dropped, and callers get empty or partial lists with no sign that anything went wrong. Even when all goes well, construction waits on a one-second tick.

Construction should return as soon as every collection has finished loading. A failed load must never hang it. Each failure should be kept where callers can inspect it, naming which collection failed.

Read fills five collections on BackgroundWorker instances: PSB lyrics, LB lyrics, the psalm rows, the Skrifberyming rows and the LiedBoek rows. It then sleeps in a loop, waking once a second to check SBLoaded, PSLoaded, WoordeLoaded_PSB, WoordeLoaded_LB and LBLoaded. Each flag has two writers: the last statement of its DoWork and its RunWorkerCompleted handler. Only the Skrifberyming worker wraps its body in try/finally, so only that flag is guaranteed to be raised from DoWork when something throws.

The completed handlers are the weak point. A BackgroundWorker raises RunWorkerCompleted through the synchronization context that was current when RunWorkerAsync was called. This class is probably built from UI code. In that case the handlers are posted to the very thread that sits in the Sleep loop, so they cannot run until Read returns. Read cannot return until they run, whenever the matching DoWork failed before setting its own flag. One such failure is a Psalms element with no PS child. Then t.Element("PS").Value throws a NullReferenceException inside the where clauses of the psalm, Skrifberyming and LiedBoek queries. SBLoaded still rises through its finally, but PSLoaded and LBLoaded never do, and construction hangs.

Without a synchronization context, the handlers run on the thread pool and raise the flags, so Read does return. But e.Error is never looked at, so the exception is lost. A caller gets a PS_listpsvm holding only the rows added before the throw and has no way to know. The Skrifberyming worker depends on this silence on purpose. Its comment says int.Parse throws on an empty or non-numeric OuNommer, and that favourites are then not loaded while the finally keeps the wait from hanging.

There is also the tick. The loop tests the flags right after starting the workers, and they are unlikely to be finished by then, so every construction takes at least one full second. After that it finishes on the next whole-second boundary rather than when the last loader ends.

My plan is to replace the workers with one task per collection and to wait on them with Task.WaitAll. A small private helper, StartLoader, takes a name, the load method and an action that raises the flag. It runs the load inside try/catch/finally. The catch wraps the exception in an InvalidOperationException whose message reads "Loading " plus the name plus " failed." and adds it to a list under a lock. The finally always raises the flag. Since every task catches its own exception, WaitAll never throws, and Read returns once all five collections have ended one way or the other.

I pass TaskScheduler.Default explicitly rather than relying on the plain StartNew overload, because that one uses TaskScheduler.Current. If Read were ever called from a task running on a UI scheduler, the loaders would be queued to the thread that WaitAll is blocking, and the old deadlock would return in a new form. CancellationToken is written fully qualified, as the file already does with System.Threading.Thread. The only new import is System.Threading.Tasks, which means the project has to target .NET 4 or later. That probably holds, but it still has to be checked.

I considered two alternatives. The first is to keep the BackgroundWorkers and read e.Error in the completed handlers. That cannot fix the hang, because those handlers are exactly what cannot run while the caller is blocked. The second is to let WaitAll throw an AggregateException out of the constructor. That would turn today's tolerated OuNommer problem into a construction failure, and callers that build MelodieDB today do not expect an exception from it. So Read keeps returning normally. The failures are exposed through a new read-only property, LoadErrors, typed IList<Exception> and returned via AsReadOnly so callers cannot add to it. It is empty when everything loaded.

Read gives each call a fresh error list next to the other collections it already replaces, which fits its promise to rebuild from scratch. StartLoader copies the field into a local before starting the task, so a loader always reports to the list of the Read that started it, even if Read is called again.

The loaded flags and their public properties stay as they are. Their meaning needs one clarification, and I am writing it into the field comment and the LBLoaded comment: a raised flag means the loader has ended, not that it succeeded. On success every flag ends up true exactly as today. The Psalms, lyric and LiedBoek loaders no longer set their flags themselves; StartLoader's finally does it. LoadSB loses its try/finally for the same reason. Its OuNommer comment now says that SB_old_listpsvm stays the empty list Read created, that favourites are not loaded, that the failure is kept in LoadErrors, and that StartLoader still raises SBLoaded. The non-media branch still raises WoordeLoaded_LB at once, because no loader starts for it. LBLoaded is still cleared just before its loader starts.

The DoWork methods become parameterless private methods: LoadWoordeLB, LoadLB, LoadWoordePSB, LoadSB and LoadPS. The completed handlers go away, and so do the BackgroundWorker declarations in Read. Their bodies are otherwise unchanged. The two lyric loaders still run at the same time and still insert into PS_Woorde under its lock, so the first entry for a key still wins. Favourites are still read on the Skrifberyming loader's thread. WaitAll gives the needed memory barrier, so the lists and dictionary filled on pool threads are safely visible to the caller once Read returns. The polling loop relied on Sleep for that.

Several comments that would otherwise become false get updated: the file header, the constructor summary, the comments in Read about the wait loop, the note on LoadWoordeLB about why it checks for null, and the XDOC summary that speaks of row workers. The header now refers to LoadErrors and the LBLoaded summary to StartLoader. The comments inside GetviewModelWoordeItem about two lyric workers inserting at once stay true as written.

Take a Psalms element lacking PS, with Read called on a UI thread. Today that hangs forever. With the new lines, Read returns with all five flags true. LoadErrors then holds three entries with the messages "Loading Psalms failed.", "Loading Skrifberyming failed." and "Loading LiedBoek failed.", each wrapping the NullReferenceException. Now take well-formed full data for SSVersions.Media. Today Read returns at the first whole-second check after all five workers finish. With the new lines it returns as soon as the last loader ends, with LoadErrors empty. With a row whose OuNommer is empty, today the result is an empty SB_old_listpsvm and no favourites, silently. The new lines give the same collections plus one "Loading Skrifberyming failed." entry wrapping a FormatException.

For tests, the useful checks are these. Construction with each SSVersions value returns with all five flags true and LoadErrors empty on the shipped resources. LoadErrors is read-only. A second Read replaces LoadErrors rather than appending to it. Because the resources are embedded, forcing a failure is easiest by calling Read on a thread that has a synchronization context installed, to show that it no longer blocks, and by pointing a test at a loader whose XDOC content is malformed.

@@ -1,10 +1,11 @@
 /*
  * Loads song rows and lyric lines from embedded XML resources into in-memory lists and a
  * dictionary, answers lookups by song key, and keeps a small favourites map in a text file. Read
- * picks demo or full resources by version and parses them into XDocuments. It then starts
- * background workers that each fill one collection and raise a loaded flag. It polls those five
- * flags once a second, so construction blocks until every collection is filled. Favourites are
- * read by the worker that fills the "s" list and are rewritten in full on each update.
+ * picks demo or full resources by version and parses them into XDocuments. It then starts one
+ * loader task per collection on the thread pool and waits for all of them, so construction
+ * blocks until every loader has ended. Each loader raises its loaded flag when it ends, whether
+ * or not it succeeded, and any failure is kept in LoadErrors. Favourites are read by the loader
+ * that fills the "s" list and are rewritten in full on each update.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Xml.Linq;
+using System.Threading.Tasks;
 using DAL.Properties;
 
 namespace DAL
@@ -50,8 +52,13 @@
         private Dictionary<string, List<string>> psWoorde;
         private XDocument xdoc;
         /// <summary>
-        /// The five flags below are the only signal Read's wait loop uses to know the workers have
-        /// finished.
+        /// Failures of the loaders started by the last Read, one per loader that threw; loaders add
+        /// to it from their own threads, hence the lock on insert.
+        /// </summary>
+        private List<Exception> loadErrors = new List<Exception>();
+        /// <summary>
+        /// The five flags below tell whether each loader has ended; they are raised even when a
+        /// loader fails, so LoadErrors tells success from failure.
         /// </summary>
         private bool psBoekLoaded;
         private bool ssBoekLoaded;
@@ -62,7 +69,8 @@
         #region "Public Functions"
 
         /// <summary>
-        /// Returns only after every background load started by Read has raised its flag.
+        /// Returns only after every loader started by Read has ended; a failing loader does not
+        /// make construction throw, its exception is kept in LoadErrors instead.
         /// </summary>
         public MelodieDB(SSVersions myversion)
         {
@@ -129,8 +137,9 @@
             SB_old_listpsvm = new List<PSDBViewModel>();
             LB_listpsvm=new List<PSDBViewModel>();
             PS_Woorde = new Dictionary<string, List<string>>();
-            // Cleared here so the wait loop below waits for this load's workers and not an earlier
-            // run; LBLoaded is cleared further down before its worker starts.
+            loadErrors = new List<Exception>();
+            // Cleared here so the flags describe this load's loaders and not an earlier run;
+            // LBLoaded is cleared further down before its loader starts.
             PSLoaded = SBLoaded = WoordeLoaded_PSB = WoordeLoaded_LB = false;
 
             string result;
@@ -159,69 +168,72 @@
                      
  
 
-            // The lyric worker for the PSB document runs for every version.
-            BackgroundWorker workerWoorde = new BackgroundWorker();
-
-            workerWoorde.DoWork += new DoWorkEventHandler(workerWoorde_DoWork);
-            workerWoorde.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerWoorde_RunWorkerCompleted);
-            workerWoorde.RunWorkerAsync();
+            // One loader per collection runs on the thread pool; the PSB lyric loader runs for
+            // every version.
+            List<Task> loaders = new List<Task>();
+            loaders.Add(StartLoader("PSB lyrics", LoadWoordePSB, () => WoordeLoaded_PSB = true));
 
             // Only these two versions load the "l" lyrics; for any other version the flag is
-            // raised at once so the wait loop does not wait for a worker that never starts.
+            // raised at once because no loader starts for it.
             if (MyVersion == SSVersions.Media || MyVersion == SSVersions.BybelMediaDemo)
             {
-
-                BackgroundWorker workerWoorde_LB = new BackgroundWorker();
-                workerWoorde_LB.DoWork += new DoWorkEventHandler(workerWoorde_LB_DoWork);
-                workerWoorde_LB.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerWoorde_LB_RunWorkerCompleted);
-                workerWoorde_LB.RunWorkerAsync();
+                loaders.Add(StartLoader("LB lyrics", LoadWoordeLB, () => WoordeLoaded_LB = true));
             }
             else
             {
                 WoordeLoaded_LB = true;
             }
 
-
-
-            // These three workers only query XDOC, which was parsed above and must be set before
+            // These three loaders only query XDOC, which was parsed above and must be set before
             // they start.
-            BackgroundWorker workerPS = new BackgroundWorker();
-            workerPS.DoWork += new DoWorkEventHandler(workerPS_DoWork);
-            workerPS.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerPS_RunWorkerCompleted);
-            workerPS.RunWorkerAsync();
-
-                        BackgroundWorker workerSB = new BackgroundWorker();
-            workerSB.DoWork += new DoWorkEventHandler(workerSB_DoWork);
-            workerSB.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerSB_RunWorkerCompleted);
-            workerSB.RunWorkerAsync();
+            loaders.Add(StartLoader("Psalms", LoadPS, () => PSLoaded = true));
+            loaders.Add(StartLoader("Skrifberyming", LoadSB, () => SBLoaded = true));
 
             LBLoaded = false;
-            BackgroundWorker workerlb = new BackgroundWorker();
-            workerlb.DoWork += new DoWorkEventHandler(workerlb_DoWork);
-            workerlb.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerlb_RunWorkerCompleted);
-            workerlb.RunWorkerAsync();
-            // Blocks the calling thread, checking once a second; each worker sets its own flag at
-            // the end of DoWork, so this can end even before the completed handlers run.
-            while (!SBLoaded || !PSLoaded || !WoordeLoaded_PSB || !WoordeLoaded_LB|| !LBLoaded)
-            {
-
-                System.Threading.Thread.Sleep(1000);
-            }
-
-
-        }
-
-        /// <summary>
-        /// Sets the flag a second time; DoWork has already set it when it finished normally.
-        /// </summary>
-        void workerWoorde_LB_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            WoordeLoaded_LB = true;
-        }
-
-        void workerWoorde_LB_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // Needed because BybelMediaDemo starts this worker while the demo branch of Read never
+            loaders.Add(StartLoader("LiedBoek", LoadLB, () => LBLoaded = true));
+
+            // Blocks the calling thread until every loader has ended. No loader runs on the
+            // caller's thread, so this never waits on work queued behind itself, and it returns as
+            // soon as the last one ends. Loaders catch their own failures, so this does not throw.
+            Task.WaitAll(loaders.ToArray());
+
+
+        }
+
+        /// <summary>
+        /// Runs one loader on the thread pool and returns its task. A loader that throws has its
+        /// exception kept in the LoadErrors of the Read that started it, wrapped with the name of
+        /// the collection; markLoaded runs in either case, so the flag always rises.
+        /// </summary>
+        private Task StartLoader(string name, Action load, Action markLoaded)
+        {
+            // Captured now so a loader always reports to the list of the Read that started it.
+            List<Exception> errors = loadErrors;
+            // The default scheduler is named so no loader is ever queued to the caller's thread,
+            // which Read keeps blocked until all of them end.
+            return Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    load();
+                }
+                catch (Exception ex)
+                {
+                    lock (errors) errors.Add(new InvalidOperationException("Loading " + name + " failed.", ex));
+                }
+                finally
+                {
+                    markLoaded();
+                }
+            }, System.Threading.CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Adds the lyric lines of the "l" document to PS_Woorde.
+        /// </summary>
+        private void LoadWoordeLB()
+        {
+            // Needed because BybelMediaDemo starts this loader while the demo branch of Read never
             // parses the "l" lyric document.
             if (XDOCWoorde_LB != null)
             {
@@ -238,15 +250,12 @@
                     GetviewModelWoordeItem(ex);
                 }
             }
-            WoordeLoaded_LB = true;
-        }
-
-        void workerlb_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            LBLoaded = true;
-        }
-
-        void workerlb_DoWork(object sender, DoWorkEventArgs e)
+        }
+
+        /// <summary>
+        /// Fills the "l" list from XDOC.
+        /// </summary>
+        private void LoadLB()
         {
             // Any row whose PS value contains an "l" in either case goes to this list.
             var querylb = from t in XDOC.Descendants("Psalms")
@@ -258,15 +267,12 @@
                 XElement ex = parent.t;
                 LB_listpsvm.Add(GetviewModelItem(ex));
             }
-            LBLoaded = true;
-        }
-
-        void workerWoorde_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            WoordeLoaded_PSB = true;
-        }
-
-        void workerWoorde_DoWork(object sender, DoWorkEventArgs e)
+        }
+
+        /// <summary>
+        /// Adds the lyric lines of the PSB document to PS_Woorde; runs for every version.
+        /// </summary>
+        private void LoadWoordePSB()
         {
             var query = from t in XDOCWoorde_PSB.Descendants("SWoorde")
                         select new { t };
@@ -276,7 +282,6 @@
                 XElement ex = parent.t;
                 GetviewModelWoordeItem(ex);
             }
-            WoordeLoaded_PSB = true;
         }
 
         /// <summary>
@@ -325,48 +330,38 @@
 
         }
 
-        void workerSB_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            SBLoaded = true;
-        }
-
-        void workerSB_DoWork(object sender, DoWorkEventArgs e)
-        {
-            try
-            {
-                #region Skrifbewing
-                var querySB = from t in XDOC.Descendants("Psalms")
-                              where t.Element("PS").Value.ToLower().Contains("s")
-                              select new { t };
-
-                foreach (var parent in querySB)
-                {
-                    XElement ex = parent.t;
-                    SB_listpsvm.Add(GetviewModelItem(ex));
-                }
-
-                // int.Parse throws on an empty or non-numeric OuNommer; then favourites are not
-                // loaded, but the finally still raises SBLoaded so Read's wait can end.
-                SB_old_listpsvm = (from x in SB_listpsvm
-                                   orderby int.Parse(x.OuNommer)
-                                   select x).ToList<PSDBViewModel>(); 
-                #endregion
-                // Favourites are loaded on this worker thread, so they become visible only once
-                // SBLoaded is set.
-                loadfavorites();
-            }
-            finally
-            {
-                SBLoaded = true;
-            }
-        }
-
-        void workerPS_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            PSLoaded = true;
-        }
-
-        void workerPS_DoWork(object sender, DoWorkEventArgs e)
+        /// <summary>
+        /// Fills the "s" list, its copy ordered by OuNommer, and the favourites.
+        /// </summary>
+        private void LoadSB()
+        {
+            #region Skrifbewing
+            var querySB = from t in XDOC.Descendants("Psalms")
+                          where t.Element("PS").Value.ToLower().Contains("s")
+                          select new { t };
+
+            foreach (var parent in querySB)
+            {
+                XElement ex = parent.t;
+                SB_listpsvm.Add(GetviewModelItem(ex));
+            }
+
+            // int.Parse throws on an empty or non-numeric OuNommer; then the ordered copy stays
+            // the empty list Read created and favourites are not loaded, the failure is kept in
+            // LoadErrors, and StartLoader still raises SBLoaded so Read's wait can end.
+            SB_old_listpsvm = (from x in SB_listpsvm
+                               orderby int.Parse(x.OuNommer)
+                               select x).ToList<PSDBViewModel>();
+            #endregion
+            // Favourites are loaded on this loader's thread, so they become visible only once
+            // Read's wait has ended.
+            loadfavorites();
+        }
+
+        /// <summary>
+        /// Fills the psalm list from XDOC.
+        /// </summary>
+        private void LoadPS()
         {
             #region Psalms
 
@@ -385,7 +380,6 @@
                 PS_listpsvm.Add(GetviewModelItem(ex));
             }
              
-            PSLoaded = true;
             #endregion
 
 
@@ -512,7 +506,7 @@
 
         #region "Private Functions"
         /// <summary>
-        /// Shared by the three row workers, which run at the same time and only query it.
+        /// Shared by the three row loaders, which run at the same time and only query it.
         /// </summary>
         public XDocument XDOC
         {
@@ -674,7 +668,7 @@
         }
 
         /// <summary>
-        /// Set both at the end of workerlb_DoWork and in its completed handler.
+        /// Raised by StartLoader when the "l" row loader ends, whether or not it succeeded.
         /// </summary>
         public bool LBLoaded
         {
@@ -687,6 +681,16 @@
         /// whether the "l" lyrics are loaded.
         /// </summary>
         public SSVersions MyVersion { get; set; }
+
+        /// <summary>
+        /// Failures of the loaders started by the last Read, each wrapping the exception its loader
+        /// threw; empty when every collection loaded. A collection whose loader failed may be
+        /// empty or only partly filled.
+        /// </summary>
+        public IList<Exception> LoadErrors
+        {
+            get { return loadErrors.AsReadOnly(); }
+        }
         #endregion
 
     }
